The Mathf InverseLerp node always limits its result to 0..1, so a graph cannot tell a value just past the end of the range from one far beyond it. Graph authors should be able to choose, per node and in the node's own body, to get the true fraction outside that range. Existing nodes must keep their present results, and equal a and b must still give 0.

Main ends by handing a, b and value to Mathf.InverseLerp, and that function clamps. With a=10 and b=20, a value of 25 gives 1, and so does 20 or 2000. At the other end, 5 gives 0, just as 10 does. That suits a progress bar, but it throws away how far value has overshot, and nothing downstream can recover it from the output alone. Anyone who wants to extrapolate, or detect an overshoot and measure it, has to rebuild the arithmetic from several other nodes.

The need is for a choice on the node, not a different result for everyone. I add a serialized bool, unclamped, which is false unless someone turns it on. Phrasing it in the negative is deliberate: false is what a bool holds anyway, so a node saved before the field existed lands on the clamped branch and still calls Mathf.InverseLerp with the same arguments. A second output carrying the raw fraction is the other candidate, but Value is the one output here and a single Func<float> serves it, so a second one would also need the delegate handling to tell outputs apart. A plain toggle avoids that. I also leave it as an ordinary field and not an input port, since it is a setting of the node and the three inputs are all strict floats.

Mathf.InverseLerp takes no argument that turns the clamp off, so the unclamped branch needs its own small calculation: the distance from a to value divided by the distance from a to b. With a=10, b=20 and the option on, 25 gives 1.5 and 5 gives -0.5, where the present line gives 1 and 0. A value of 15 gives 0.5 either way. A reversed range needs no special care, because both distances change sign together: a=20, b=10 and value=15 still give 0.5, and value=5 gives 1.5.

The case that does need care is a equal to b. The division would then produce infinity or NaN, which would spread through the graph, whereas the node gives 0 there today. I return 0 before dividing, so both modes agree on an empty range. I compare exactly and use no tolerance, because a very narrow range is still a legitimate one; its unclamped fraction can simply be very large.

The custom editor draws each property by name, so a new field would stay hidden unless it is drawn there too. I place it after the three inputs and before the result. The comments that count the fields, give the drawing order and describe the result as always clamped have to follow. A test should pin 25 and 5 in both modes over 10 to 20, the reversed range, equal ends giving 0 with the option on, and a fresh node starting with the option off.

@@ -1,6 +1,6 @@
 /*
  * Exposes Unity's Mathf.InverseLerp as a node that reports where value lies between a and b, with
- * an editor for its four fields. Each call of the delegate from GetDelegate runs Main. Main takes
+ * an editor for its five fields. Each call of the delegate from GetDelegate runs Main. Main takes
  * any connected input from upstream, leaves unconnected inputs at their typed values, then writes
  * the fraction to Value, which GetValue returns.
  */
@@ -26,6 +26,13 @@
 
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public float value;
+
+        /// <summary>
+        /// Off by default, which keeps the result within 0..1. When on, a value outside the range
+        /// from a to b gives a fraction below 0 or above 1.
+        /// </summary>
+        [Tooltip("Let the result go below 0 or above 1 when value lies outside a to b.")]
+        public bool unclamped;
 
         [Output] public float Value;
         public Func<float> OutputValue;
@@ -65,10 +72,25 @@
                 value = GetInputValue<float>(nameof(value));
             }
 
-            // This gives a fraction clamped to 0..1. For example, a=10, b=20 and value=15 give
-            // 0.5, while value=25 gives 1. A reversed range also works: a=20, b=10 and value=15
-            // give 0.5. Equal a and b give 0.
-            Value = Mathf.InverseLerp(a, b, value);
+            // For example, a=10, b=20 and value=15 give 0.5, while value=25 gives 1, or 1.5 when
+            // unclamped. A reversed range also works: a=20, b=10 and value=15 give 0.5. Equal a
+            // and b give 0 in both modes.
+            if (unclamped)
+            {
+                Value = InverseLerpUnclamped(a, b, value);
+            }
+            else
+            {
+                Value = Mathf.InverseLerp(a, b, value);
+            }
+        }
+
+        private static float InverseLerpUnclamped(float from, float to, float current)
+        {
+            // An empty range would divide by zero, so it gives 0 as Mathf.InverseLerp does.
+            if (from == to)
+                return 0f;
+            return (current - from) / (to - from);
         }
     }
 
@@ -79,11 +101,12 @@
         {
             serializedObject.Update();
 
-            // The fields are drawn in the same order as the menu label: a, b, value, then the
-            // result.
+            // The inputs are drawn in the same order as the menu label: a, b, value. The unclamped
+            // option and the result follow.
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("unclamped"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"));
 
             serializedObject.ApplyModifiedProperties();
